On an Informix database, the script offered by this dialog only adds the QR code columns to the CT-e and MDF-e connection tables and puts nothing in them. A user who runs it by hand still has no consultation addresses or QR code version, while SQL Server and Oracle users get both.

The Informix script should set the same values as the other two. The list should also be kept in one place so the three scripts cannot drift apart. SQL Server and Oracle must still write the values they write today; statement terminators, blank lines and a repeated statement may change.

The dialog exists so that someone can finish by hand what the automatic update did not. On SQL Server and Oracle the script does two jobs: it adds the QR code columns and then writes an address and a version into them. On Informix it does only the first. The four ALTER TABLE statements are the whole text, and the loader's own summary says that it sets no values in the columns.

That leaves an Informix installation half repaired. ALTER TABLE ... ADD without a default leaves null in the existing rows, so after the script runs CTEQRCODE, MDFEQRCODE and both CABVERSIONQRCODE columns exist but are empty. Whatever reads these columns to build a QR code probably finds nothing to build it from. Nothing in the generated script tells the user that a second step is missing either, so the gap is easy to overlook.

The obvious remedy is to paste the UPDATE list into the Informix loader. I don't want that. The SQL Server literal already carries 54 CT-e statements, 27 for each AMBIENTTYPE, and the comment in the Oracle loader says its list follows the same pairs and addresses. A third copy means every change of address has to be made three times, and a missed copy would show up only on one kind of database.

The statements themselves are plain SQL. Each one is an UPDATE with a SET of two string columns and a WHERE on two numbers, with nothing in it that belongs to a single vendor. What differs between the databases is how the columns get created: an INFORMATION_SCHEMA check with execute on SQL Server, call on Oracle, ALTER TABLE on Informix. So I split along that line. Each loader keeps its own column section, and the UPDATE statements move into two methods that append to whichever builder they are given.

I take the Oracle wording as the shared one because its statements end in semicolons. Oracle and Informix need a terminator between statements in a script, and T-SQL accepts one. The SQL Server wording has no terminators, so choosing it would force some rewriting of the text for the other two. The visible cost is that the SQL Server script now shows semicolons inside its BEGIN and END blocks and a few extra blank lines, neither of which affects what it does.

I also considered holding the pairs in a small table and formatting each statement in a loop. That would be shorter, but it means retyping every address into a new shape, and a slip there would go straight into somebody's database. Keeping the existing statements as they stand is the safer move, and the text stays easy to compare with what a user sees in the box.

There are two methods rather than one because the tables are handled one after the other. On SQL Server the CT-e updates must come after the GO that follows the creation of CTEQRCODE, and the MDF-e update must come after the later GO. A batch is compiled as a whole, so an UPDATE naming a column that the same batch creates would fail. One combined block could not sit in both positions. With AppendCteQrCodeUpdates and AppendMdfeQrCodeUpdate, every GO stays where it is and each block lands between the BEGIN and END that already surround it.

Take UF 12 with AMBIENTTYPE 1 on Informix. Under the present lines the text box holds no UPDATE at all, so that row ends with CTEQRCODE null and CABVERSIONQRCODE null. Under the new lines the script contains the UPDATE for that pair after the CT-e ALTER statements, and the row ends with the CT-e address and '3.00'. The last pair in the list, UF 28 with AMBIENTTYPE 2, goes the same way. For MDF-e, the single UPDATE has no WHERE, so every row of TBMDFECONNECTION gets its address and '3.00'.

On Oracle, the same UF 12 and AMBIENTTYPE 1 statement currently appears twice in a row. The second run writes the values that the first has just written, so it has no effect of its own. A shared list has no reason to carry the repetition, so it appears once from now on. The row ends with the same values as before, and the column calls before the list stay as they are.

Order matters on Informix too. The ALTER statements for a table have to come before the UPDATE statements that name its new columns. I place the CT-e values directly after the CT-e columns and the MDF-e value after the MDF-e columns, which matches the order of the other two scripts and keeps each section readable on its own.

Running the Informix script a second time is no better protected than today. There is still no existence check, so the ALTER statements try to add columns that are already there. The UPDATE statements are harmless to repeat, though, and someone who ran the older text can run just those. Adding a check would be a separate question about how Informix scripts are written, and I leave it alone. The Oracle script likewise still has no COMMIT, and its comment keeps saying so.

The seams between the pieces need some care because these are verbatim strings. Each shared literal opens with a line break, so the text before it can end right after its last character without two statements running together. The CT-e block ends with a line break of its own, which keeps the Oracle section heading on a fresh line. A comment states the leading line break, since it looks accidental otherwise.

Several comments become false with this and have to follow: the header's remark that Informix only adds columns, the constructor's description of the Informix text, the notes that a builder wraps a single literal, and the Oracle remark about the repeated statement. Nothing changes for callers. The settings form builds the dialog with its parameterless constructor, and that signature and the choice by provider stay as they are.

A test should build all three texts and pull out the UPDATE statements. It should pin that each script has 54 CT-e statements covering distinct UF and AMBIENTTYPE pairs plus one MDF-e statement, and that the three sets are identical. It should also check that on Informix each UPDATE comes after the ALTER statements for its table, and that on SQL Server a GO stands between the column step and the values. Running each script once against a real database of its kind is still worth doing by hand, because string checks say nothing about syntax.

@@ -3,9 +3,10 @@
  * of the CT-e and MDF-e connection tables failed, as the labels in its layout say, and lets the
  * user copy that script. The constructor first builds the controls and then checks which provider
  * type the shared DatabaseContext reports. It calls at most one of three loaders, and each loader
- * writes a fixed script into the multi-line text box. The SQL Server and Oracle scripts add the QR
- * code URL and CABVERSIONQRCODE columns and then fill them, while the Informix script only adds
- * the columns. The copy button reads the text box at the moment of the click.
+ * writes a fixed script into the multi-line text box. Every script adds the QR code URL and
+ * CABVERSIONQRCODE columns in the syntax of its own database and then fills them. The UPDATE
+ * statements that fill them are the same for all three databases and are kept once, in the two
+ * Append methods. The copy button reads the text box at the moment of the click.
  */
 #region
 
@@ -59,8 +60,8 @@
             else 
             if(provider is ConnectorInformixProvider)
             {
-                // Informix gets plain ALTER TABLE statements, and no procedure call is involved in
-                // this script.
+                // Informix gets plain ALTER TABLE statements instead of a procedure call, followed
+                // by the same UPDATE statements as the other two databases.
                 LoadIfxScripts();
             }
         }
@@ -72,8 +73,8 @@
         /// </summary>
         private void LoadSqlServerScripts()
         {
-            // The builder gets a single Append, so the result is just the verbatim literal. Extra
-            // Append calls could add more script in order.
+            // The builder collects the script in the order in which it must run: the T-SQL parts
+            // are literals in this method, and the values come from the shared Append methods.
             var sqlScripts = new System.Text.StringBuilder();
 
             // Inside this verbatim C# string, line breaks and indentation are kept as typed,
@@ -81,9 +82,9 @@
             // The GO lines are batch separators that SSMS and sqlcmd understand, not T-SQL
             // statements. They matter here because SQL Server compiles a whole batch before it
             // runs it, so an UPDATE that names CTEQRCODE in the same batch as the code that
-            // creates the column would fail when the column does not yet exist. Each CTe UPDATE
-            // targets one UF and AMBIENTTYPE pair, and the MDFe UPDATE has no WHERE, so it sets
-            // every row.
+            // creates the column would fail when the column does not yet exist. For that reason
+            // the shared UPDATE statements are appended only after the GO that follows the
+            // creation of their columns.
             sqlScripts.Append(@"/********************************************************************************************************************/
 /************************************  Saídas CTe Padrão  ***********************************************************/
 /********************************************************************************************************************/
@@ -98,61 +99,10 @@
                               END;                         
                   
 GO
-             BEGIN
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 12 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 27 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 13 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 29 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 23 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 53 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 32 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 52 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 21 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 15 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 25 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 22 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 33 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 24 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 11 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 43 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 42 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 17 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 16 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 14 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 26 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 35 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://portalcte.fazenda.mg.gov.br/portalcte/sistema/qrcode.xhtml', CABVERSIONQRCODE = '3.00' WHERE UF = 31 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'http://www.dfe.ms.gov.br/cte/qrcode', CABVERSIONQRCODE = '3.00' WHERE UF = 50 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://www.sefaz.mt.gov.br/cte/qrcode', CABVERSIONQRCODE = '3.00' WHERE UF = 51 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'http://www.fazenda.pr.gov.br/cte/qrcode', CABVERSIONQRCODE = '3.00' WHERE UF = 41 AND AMBIENTTYPE = 1
-				  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 28 AND AMBIENTTYPE = 1
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 12 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 27 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 13 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 29 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 23 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 53 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 32 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 52 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 21 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 15 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 25 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 22 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 33 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 24 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 11 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 43 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 42 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 17 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://homologacao.nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 16 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://homologacao.nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 14 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://homologacao.nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 26 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://homologacao.nfe.fazenda.sp.gov.br/CTeConsulta/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 35 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://hcte.fazenda.mg.gov.br/portalcte/sistema/qrcode.xhtml', CABVERSIONQRCODE = '3.00' WHERE UF = 31 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'http://www.dfe.ms.gov.br/cte/qrcode', CABVERSIONQRCODE = '3.00' WHERE UF = 50 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://homologacao.sefaz.mt.gov.br/cte/qrcode', CABVERSIONQRCODE = '3.00' WHERE UF = 51 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'http://www.fazenda.pr.gov.br/cte/qrcode', CABVERSIONQRCODE = '3.00' WHERE UF = 41 AND AMBIENTTYPE = 2
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 28 AND AMBIENTTYPE = 2
+             BEGIN");
+            // The CTe values go between this BEGIN and the END that opens the next literal.
+            AppendCteQrCodeUpdates(sqlScripts);
+            sqlScripts.Append(@"
 		      END;
 
 
@@ -172,7 +122,10 @@
 GO
 				
 				BEGIN			  				  
-				  UPDATE TBMDFECONNECTION SET MDFEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/mdfe/qrCode', CABVERSIONQRCODE = '3.00'
+");
+            // The MDFe value is wrapped in its own BEGIN and END in the same way.
+            AppendMdfeQrCodeUpdate(sqlScripts);
+            sqlScripts.Append(@"
 				END;");
             // Assigning Text replaces whatever the box held. Because the layout code does not make
             // the box read-only, the user can still edit the script before copying it.
@@ -185,25 +138,44 @@
         /// </summary>
         private void LoadOraclScripts()
         {
-            // As in the SQL Server loader, the builder only wraps one literal, and ToString
-            // returns that text unchanged.
+            // As in the SQL Server loader, the column calls are literals in this method and the
+            // values come from the shared Append methods.
             var oracleScripts = new System.Text.StringBuilder();
 
             // Unlike the SQL Server script, the column calls here have no existence check in the
             // script itself, so what happens on a second run depends on how CREATECOLUMN treats a
-            // column that already exists. The UPDATE list follows the same UF and AMBIENTTYPE
-            // pairs and the same URL for each pair as the SQL Server script, except that the UF
-            // 12, AMBIENTTYPE 1 statement appears twice. Running it twice just writes the same
-            // values again. The final MDFe UPDATE has no WHERE and sets every row, and the script
-            // contains no COMMIT, so whether the changes persist depends on the client's
-            // autocommit setting.
+            // column that already exists. The script contains no COMMIT, so whether the updated
+            // values persist depends on the client's autocommit setting.
             oracleScripts.Append(@"/********************************************************************************************************************/
                          /************************************  Saídas CTe Padrão  ***********************************************************/
                          /********************************************************************************************************************/
 
                   call CREATECOLUMN('TBCTECONNECTION', 'CTEQRCODE', 'VARCHAR(255)', 'null');
-                  call CREATECOLUMN('TBCTECONNECTION', 'CABVERSIONQRCODE', 'VARCHAR(20)', 'null');
-                  UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 12 AND AMBIENTTYPE = 1;
+                  call CREATECOLUMN('TBCTECONNECTION', 'CABVERSIONQRCODE', 'VARCHAR(20)', 'null');");
+            AppendCteQrCodeUpdates(oracleScripts);
+            oracleScripts.Append(@" /********************************************************************************************************************/
+/************************************  Saídas MDFe Padrão  ***********************************************************/
+/********************************************************************************************************************/
+
+call CREATECOLUMN('TBMDFECONNECTION', 'MDFEQRCODE', 'VARCHAR(255)', 'null');
+call CREATECOLUMN('TBMDFECONNECTION', 'CABVERSIONQRCODE', 'VARCHAR(20)', 'null');");
+            AppendMdfeQrCodeUpdate(oracleScripts);
+            // The text box receives this script unchanged, including the extra indentation the
+            // literal carries on its first lines.
+            txtMsg.Text = oracleScripts.ToString();
+        }
+
+        /// <summary>
+        /// Appends the UPDATE statements that fill the QR code columns of TBCTECONNECTION. All
+        /// three scripts use this one list, so a changed URL has to be corrected only here. The
+        /// columns must already exist when the statements run.
+        /// </summary>
+        private static void AppendCteQrCodeUpdates(System.Text.StringBuilder scripts)
+        {
+            // Each statement targets one UF and AMBIENTTYPE pair. The statements use only plain
+            // SQL and end in a semicolon, which SQL Server, Oracle and Informix all accept. The
+            // literal starts with a line break so that it can follow any text directly.
+            scripts.Append(@"
                   UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 12 AND AMBIENTTYPE = 1;
                   UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 27 AND AMBIENTTYPE = 1;
                   UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 13 AND AMBIENTTYPE = 1;
@@ -260,26 +232,30 @@
                   UPDATE TBCTECONNECTION SET CTEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/cte/qrCode', CABVERSIONQRCODE = '3.00' WHERE UF = 28 AND AMBIENTTYPE = 2;
 
                  
- /********************************************************************************************************************/
-/************************************  Saídas MDFe Padrão  ***********************************************************/
-/********************************************************************************************************************/
-
-call CREATECOLUMN('TBMDFECONNECTION', 'MDFEQRCODE', 'VARCHAR(255)', 'null');
-call CREATECOLUMN('TBMDFECONNECTION', 'CABVERSIONQRCODE', 'VARCHAR(20)', 'null');
+");
+        }
+
+        /// <summary>
+        /// Appends the UPDATE statement that fills the QR code columns of TBMDFECONNECTION. It is
+        /// separate from the CTe list because each script creates the MDFe columns only after the
+        /// CTe values have been set.
+        /// </summary>
+        private static void AppendMdfeQrCodeUpdate(System.Text.StringBuilder scripts)
+        {
+            // There is no WHERE, so the statement sets every row of the table. As in the CTe list,
+            // the literal starts with a line break.
+            scripts.Append(@"
                   UPDATE TBMDFECONNECTION SET MDFEQRCODE = 'https://dfe-portal.svrs.rs.gov.br/mdfe/qrCode', CABVERSIONQRCODE = '3.00';");
-            // The text box receives this script unchanged, including the extra indentation the
-            // literal carries on its first lines.
-            txtMsg.Text = oracleScripts.ToString();
-        }
-
-        /// <summary>
-        /// Builds the Informix script, which only adds the QR code columns to both tables and sets
-        /// no values in them.
+        }
+
+        /// <summary>
+        /// Builds the Informix script and shows it in txtMsg. It adds the QR code columns to both
+        /// tables and fills them with the same values as the SQL Server and Oracle scripts.
         /// </summary>
         private void LoadIfxScripts()
         {
             // The variable name repeats the one in the SQL Server loader, but this builder holds
-            // only the Informix text.
+            // the Informix ALTER statements together with the shared UPDATE statements.
             var sqlScripts = new System.Text.StringBuilder();
 
             // BEFORE CTEEVENT and BEFORE MDFEEVENT place each new column ahead of an existing
@@ -289,11 +265,15 @@
             sqlScripts.Append(@"
 /************************************  Atualização das Tabelas de CT-e  ********************************************/
 ALTER TABLE TBCTECONNECTION ADD CTEQRCODE VARCHAR(255) BEFORE CTEEVENT;
-ALTER TABLE TBCTECONNECTION ADD CABVERSIONQRCODE VARCHAR(20) BEFORE CTEEVENT;
-
+ALTER TABLE TBCTECONNECTION ADD CABVERSIONQRCODE VARCHAR(20) BEFORE CTEEVENT;");
+            // The values of each table follow its own ALTER statements, because an UPDATE can only
+            // name columns that have already been added.
+            AppendCteQrCodeUpdates(sqlScripts);
+            sqlScripts.Append(@"
 /************************************  Atualização das Tabelas de MDF-e  ********************************************/
 ALTER TABLE TBMDFECONNECTION ADD MDFEQRCODE VARCHAR(255) BEFORE MDFEEVENT;
 ALTER TABLE TBMDFECONNECTION ADD CABVERSIONQRCODE VARCHAR(20) BEFORE MDFEEVENT;");
+            AppendMdfeQrCodeUpdate(sqlScripts);
             // With this assignment the Informix text becomes the only content of the box, just as
             // the other loaders do with their scripts.
             txtMsg.Text = sqlScripts.ToString();
